The expectation language for test fixtures is too thin, and part of it misleads. A field that holds a map cannot be checked by shape. Only values inside it can, by naming each path. There is also no way to say a value must not be something, may be any of several things, or must fit a text pattern. Worse, an object expectation with no min or max passes against any number, so a mistyped fixture silently passes. Expectations should cover these cases in event values, event fields, final state and checkpoints alike. A non-range object should no longer pass against a number.

Every comparison in this test runner apart from actor, verb and roles goes through `Match`. Event `Value` criteria, the per-key `Values` of an event, final `State` entries and checkpoint states all use it. So the power of the fixture language is exactly the power of that one method, and that is the place to extend it.

Today `Match` understands four things. The first is a JSON scalar, compared by kind, with numbers within 1e-6. The second is a JSON null. The third is an object with a string `contains`, checked case-insensitively against `ScriptSource.Text(actual)`. The fourth is an object read for `min` and `max` when the actual value is a number. Anything else hits `_ => false` in the switch, so a JSON array or an object aimed at a map always fails. Its detail reads "expected {...}, got ...", which tells the fixture author nothing useful.

The numeric branch has a real defect, not just a gap. It does not ask whether the object has `min` or `max` at all. For any JsonObject it runs when `actual.Kind == SceneValueKind.Number`, and each missing bound defaults to an infinity. Take an author who writes `{"hp": 5}` against a field that turns out to be the number 3. Today that yields min = -infinity and max = +infinity, and 3 passes. The check is vacuous, and nothing says so. The comment above it claims "Any other object falls to the switch and fails", which is true only for non-numeric actuals.

There are several missing features. The first is structural matching of maps. `ReadState` can stop at a map, for example Field "stats", and `Values` entries can hold nested maps decoded by `DataValues.Decode`. Yet the only way to assert on them today is one path per leaf. The second is negation: "the door is not locked", "the speaker's line does not contain X". The third is alternatives: either of two outcomes the simulator may legitimately settle on. The fourth is pattern matching on text, where `contains` is too loose.

I am keeping the object-operator approach the file already uses rather than inventing a separate syntax. `contains` and `min`/`max` already treat a JSON object as an operator bag. Adding `matches`, `not` and `anyOf` as further keys keeps fixtures uniform, and nothing outside this file has to learn anything. `GameTestSpec` and its parsing stay untouched, because `Value`, `Values` and `State[...].Value` are already arbitrary `JsonNode`s. A plain object with none of these keys becomes a partial map expectation when the actual value is a map. I considered a dedicated `{"map": {...}}` wrapper. It would avoid collisions with operator names, but nested state checks are the common case and the wrapper would make every one of them noisier.

Order matters, because an object could carry several keys. To keep every fixture that works today working the same way, `contains` stays first and keeps its exact behaviour and detail text. `matches` comes next. Then comes the range, now gated on `o.ContainsKey("min") || o.ContainsKey("max")`. Only when neither key is present do `not`, then `anyOf`, then the map rule get a turn. An existing `{"contains": ..., "min": ...}` therefore behaves as before, and so does a range against a number, including its "at least"/"at most"/"to" text from `Range`. A range against a non-number still falls through to the switch and fails with the same message. I use `ContainsKey` for `not` so that `{"not": null}` means "must not be null", since `o["not"]` alone cannot tell a JSON null from a missing key.

The map rule mirrors `RolesMatch`. Each expected key must exist in `actual.AsMap` and match recursively, and keys the map has beyond these are ignored. Recursion means nested operators come for free: `{"stats": {"hp": {"min": 1}, "name": {"contains": "ada"}}}` works at any depth. I report every failing key joined by "; " rather than stopping at the first, because a shape mismatch usually has several causes and the report should show them at once. `{}` against a map passes vacuously. That is consistent with how `RolesMatch` treats an empty role object. It also differs from the numeric case, where the vacuity was accidental and unrelated to the expectation's shape.

Now the two examples. First, expected `{"hp": 5}` against a map holding hp = 5 and mp = 2. Today this reaches the switch, returns false, and reports "expected {"hp":5}, got" with the encoded map. With the new rule it passes, and mp is ignored. Second, the same expectation against the number 3. Today it passes through the range branch with infinite bounds. With the gate, no range key is present, no operator applies and the actual is not a map. It falls to the switch and fails with "expected {"hp":5}, got" plus the encoding of 3, which is probably just "3". This is the one behaviour change a fixture author could notice against existing specs, and it only turns a false pass into a true failure.

`not` runs the inner expectation and inverts it, so the inner detail is discarded. One consequence should be written down: `{"not": {"min": 1}}` against a string passes. The inner range fails on kind, and "not in range" is then technically true. I accept that, because it is what "not" means here. An author who wants "a number below 1" should write `{"max": ...}` instead. The failure detail shows the excluded expectation as JSON beside the encoded actual, in the same shape as the switch's message.

`anyOf` takes a JSON array and passes on the first option that matches. Options may themselves be operators or maps. An empty array never passes, which is the honest reading of "one of nothing". If `anyOf` holds something other than an array, the object does not qualify as that operator. It is then treated like a plain object: a map expectation against a map, otherwise a switch failure. The detail lists the whole option array so the author sees every alternative at once.

`matches` uses `Regex.IsMatch` with `RegexOptions.CultureInvariant` over the same `ScriptSource.Text(actual)` that `contains` uses, so numbers and booleans are matched on their text form too. Unlike `contains`, it is case-sensitive unless the pattern says `(?i)`. It is unanchored, so "^Ada" is needed to pin the start. A malformed pattern throws `ArgumentException` from the regex parser. Letting that escape would abort the whole `RunAsync` after a full simulation, so I catch it and fail that one check with "invalid pattern" and the parser's message. This needs `System.Text.RegularExpressions`, the only new import.

Because everything lives in `Match`, event `Value` criteria gain all of this automatically. The inline comment in `Check` that says "so a contains object works on it" becomes incomplete. Note that `Value` is passed as `SceneValue.String`, so the map rule never applies there, while `not`, `anyOf` and `matches` do. The `Values` loop compares entries of a decoded map, so its expectations can now be nested map objects, and I say so in its comment. `ReadState` already returns a whole map when a path stops at one. Its comment should say that this is now useful, and the file header should list what `Match` understands. The doc comment on `Match` and the precedence comment inside it are rewritten, since the old "Any other object falls to the switch and fails" is no longer true.

Tests should pin down several things. The number-against-`{"hp":5}` case must now fail. A nested map with an extra key must pass, and a missing key must report "key: missing". The order must hold: `contains` beats `not` in the same object, and a range against a map still fails. `{"not": null}` must pass on any non-null value. An empty `anyOf` must fail. An invalid `matches` pattern must produce a failed check instead of an exception. The existing contains and range messages must come out unchanged.

@@ -3,14 +3,16 @@
  * and the Settled callback snapshots checkpoint state as each step settles. The episode text can
  * be written to the file named by EnvEpisode, then it is decoded and handed to Check. Check
  * matches expected events against the recorded ones, then replays the episode to its end and reads
- * the final state. ReadState walks dotted field paths, Match compares values, and every outcome
- * goes into one GameTestReport.
+ * the final state. ReadState walks dotted field paths, Match compares values (scalars, contains,
+ * matches, min and max, not, anyOf and partial maps, nested freely), and every outcome goes into
+ * one GameTestReport.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SceneMaker;
 using TalkyLlm;
@@ -86,7 +88,8 @@
         foreach (GameTestEvent expected in spec.Events) {
             string label = $"event {expected.Actor} {expected.Verb}";
             // Every given criterion must hold, and an empty Actor or Verb acts as a wildcard.
-            // Value goes through Match as a string, so a contains object works on it.
+            // Value goes through Match as a string, so contains, matches, not and anyOf objects
+            // work on it, while a plain object (a map expectation) never does.
             List<WorldEvent> matches = recorded.Where(e =>
                 (expected.Actor.Length == 0 || e.Actor == expected.Actor)
                 && (expected.Verb.Length == 0 || e.Verb == expected.Verb)
@@ -100,7 +103,8 @@
             report.Add(true, label, null);
             if (expected.Values is not null) {
                 // Values come from the first match whose Value decodes to a map. Undecodable
-                // values are skipped, and with no map every expected key reports missing.
+                // values are skipped, and with no map every expected key reports missing. An
+                // expected value may itself be a plain object, compared against a nested map.
                 SceneValue? block = null;
                 foreach (WorldEvent candidate in matches) {
                     try {
@@ -143,7 +147,8 @@
     {
         // For Field "stats.hp", "stats" is looked up in the entity state and "hp" inside that map.
         // The result is null when the entity is absent, a part is missing, or an intermediate
-        // value is not a map.
+        // value is not a map. A path that stops at a map yields the whole map, which a plain
+        // object expectation then compares field by field.
         string[] parts = expected.Field.Split('.');
         Entity? entity = world.Get(expected.Entity);
         if (entity is null || !entity.State.TryGetValue(parts[0], out SceneValue? actual)) {
@@ -185,13 +190,18 @@
         return true;
     }
 
-    /// <summary>A scalar expectation is equality. A token or range expectation checks the value's
-    /// own kind at run time: text content and numeric bounds need no static schema.</summary>
+    /// <summary>A scalar expectation is equality. A token, pattern or range expectation checks the
+    /// value's own kind at run time, "not" and "anyOf" combine expectations, and any other object
+    /// matches a map field by field: text content, numeric bounds and map shape need no static
+    /// schema.</summary>
     private static bool Match(SceneValue actual, JsonNode? expected, out string detail)
     {
-        // A contains token takes precedence and matches text case-insensitively. Min and max apply
-        // only to a numeric actual: with {"min":1}, max is +infinity, so 5 passes. Any other
-        // object falls to the switch and fails.
+        // Operator keys are tried in a fixed order and the first one present decides: contains,
+        // matches, min or max, not, anyOf. A contains token matches text case-insensitively. Min
+        // and max apply only to a numeric actual: with {"min":1}, max is +infinity, so 5 passes,
+        // and a non-numeric actual falls to the switch and fails. An object with no operator key
+        // is a partial map expectation; against anything but a map it falls to the switch and
+        // fails, so {"hp":5} no longer passes against a number.
         if (expected is JsonObject o) {
             if (o["contains"] is JsonValue contained && contained.TryGetValue<string>(out string? token)) {
                 string text = ScriptSource.Text(actual);
@@ -199,12 +209,27 @@
                 detail = ok ? "" : $"expected text containing '{token}', got '{text}'";
                 return ok;
             }
-            if (actual.Kind == SceneValueKind.Number) {
-                double min = o["min"]?.GetValue<double>() ?? double.NegativeInfinity;
-                double max = o["max"]?.GetValue<double>() ?? double.PositiveInfinity;
-                bool ok = actual.AsNumber >= min && actual.AsNumber <= max;
-                detail = ok ? "" : $"expected {Range(min, max)}, got {actual.AsNumber}";
-                return ok;
+            if (o["matches"] is JsonValue pattern && pattern.TryGetValue<string>(out string? regex)) {
+                return MatchPattern(actual, regex, out detail);
+            }
+            if (o.ContainsKey("min") || o.ContainsKey("max")) {
+                if (actual.Kind == SceneValueKind.Number) {
+                    double min = o["min"]?.GetValue<double>() ?? double.NegativeInfinity;
+                    double max = o["max"]?.GetValue<double>() ?? double.PositiveInfinity;
+                    bool ok = actual.AsNumber >= min && actual.AsNumber <= max;
+                    detail = ok ? "" : $"expected {Range(min, max)}, got {actual.AsNumber}";
+                    return ok;
+                }
+            }
+            else if (o.ContainsKey("not")) {
+                // ContainsKey rather than the indexer, so {"not": null} means "must not be null".
+                return MatchNot(actual, o["not"], out detail);
+            }
+            else if (o["anyOf"] is JsonArray options) {
+                return MatchAny(actual, options, out detail);
+            }
+            else if (actual.Kind == SceneValueKind.Map) {
+                return MatchMap(actual, o, out detail);
             }
         }
         // A JSON null expects a null value. Bool is tried before number, and numbers compare
@@ -221,6 +246,65 @@
         return same;
     }
 
+    private static bool MatchPattern(SceneValue actual, string pattern, out string detail)
+    {
+        // The pattern is searched anywhere in the text with no implicit anchors, so "^Ada" is
+        // needed to pin the start, and it is case-sensitive unless it says (?i). A pattern that
+        // does not parse fails this one check with the parser's message rather than aborting the
+        // whole report.
+        string text = ScriptSource.Text(actual);
+        try {
+            bool ok = Regex.IsMatch(text, pattern, RegexOptions.CultureInvariant);
+            detail = ok ? "" : $"expected text matching '{pattern}', got '{text}'";
+            return ok;
+        }
+        catch (ArgumentException e) {
+            detail = $"invalid pattern '{pattern}': {e.Message}";
+            return false;
+        }
+    }
+
+    private static bool MatchNot(SceneValue actual, JsonNode? excluded, out string detail)
+    {
+        // Passes whenever the inner expectation fails, for any reason including a kind mismatch,
+        // so the inner detail is not needed.
+        bool ok = !Match(actual, excluded, out _);
+        detail = ok ? "" : $"expected not {excluded?.ToJsonString() ?? "null"}, got {DataValues.Encode(actual)}";
+        return ok;
+    }
+
+    private static bool MatchAny(SceneValue actual, JsonArray options, out string detail)
+    {
+        // Options are tried in order and the first that matches passes. Each option may itself be
+        // an operator or a map expectation. An empty list never passes.
+        foreach (JsonNode? option in options) {
+            if (Match(actual, option, out _)) {
+                detail = "";
+                return true;
+            }
+        }
+        detail = $"expected one of {options.ToJsonString()}, got {DataValues.Encode(actual)}";
+        return false;
+    }
+
+    private static bool MatchMap(SceneValue actual, JsonObject expected, out string detail)
+    {
+        // Every expected key must be present in the map and match its value, recursively, while
+        // keys the map has beyond these are ignored, as roles are. Every failing key is reported,
+        // joined by "; ", and an empty object passes.
+        var failures = new List<string>();
+        foreach ((string key, JsonNode? value) in expected) {
+            if (!actual.AsMap.TryGetValue(key, out SceneValue field)) {
+                failures.Add($"{key}: missing");
+            }
+            else if (!Match(field, value, out string inner)) {
+                failures.Add($"{key}: {inner}");
+            }
+        }
+        detail = string.Join("; ", failures);
+        return failures.Count == 0;
+    }
+
     private static string Range(double min, double max)
     {
         // An open bound is left out of the text: min -infinity with max 3 gives "at most 3", and
